A balance layout accepts any positions and lengths, including negative ones and two columns claiming the same characters, and offers no way to find out. A bad layout therefore only shows up later, as wrong accounts or amounts. We want the layout object to report on request, in readable text using the serialized names, every negative position or length and every pair of overlapping columns, across all four sets plus the account and label columns. Debit and credit sharing one identical column is fine when that set has a D/C column. Zero-length columns count as unused. Setting, storing and serializing values must stay unchanged.

The header comment of this class is frank about its limits: no setter validates anything, and the values are not checked against one another, for sign, or for overlap. The setters I can point to bear this out. The one for DcNVal compares the incoming value with the stored one, returns if they are equal, and otherwise stores it. SepTxt does the same. The class holds a description of where columns sit, and nobody can ask it whether that description makes sense.

That matters because a layout of positions and lengths can be wrong in ways that no single number reveals. A start of 8 is a perfectly good start, and a length of 10 is a perfectly good length. Only when the account column runs over characters 0 to 9 and the next column starts at 8 does the layout contradict itself. The place that has all of these numbers together is this class, so the question belongs here rather than in each piece of code that reads or edits a layout.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. First, these are serialized members, so the setters also run while an object is being read from a stream, and a layout saved earlier with an odd value would suddenly fail to load. Second, overlap cannot be judged one setter at a time: someone moving two columns passes through intermediate states where they collide. An explicit question, asked when the layout is complete, has neither problem, and it leaves storage behaviour alone.

So I add a public method, ListerAnomalies, which returns a list of texts and is empty when nothing is found. I prefer a list to a boolean because a layout has fourteen position and length pairs, two for the account and label and three for each of the four sets, and being told merely that something is wrong would leave the user comparing them by hand. I prefer it to an exception because a caller may want to display all the problems at once, or save anyway.

Each set gets a small private method, placed next to its own members, that returns its three columns as name, position and length. Keeping these beside the properties makes it hard to forget one if a set ever changes, and the checking code then sees a uniform sequence without knowing about N, Nm1, Nm2 or Np1. Reflection over the property names would be shorter, but it would tie the check to a naming pattern and hide typing errors until run time.

The texts use the contract prefixes, so a problem on the first debit column is reported with debNPos or debNLg. Those names are what appears in the serialized form, and they map directly to the properties by case alone. I write the messages in French, since the members themselves are French, and keep them free of accented characters so that nothing depends on how the source file is encoded.

Two worked cases. Take CptPos 0 with CptLg 10, and IntPos 8 with IntLg 30. Today both pairs are simply stored and nothing is said. With the new method the list holds one text, "intPos/intLg chevauche cptPos/cptLg", because 8 is below 0 + 10 and 0 is below 8 + 30. Move IntPos to 10 and the first comparison becomes 10 below 10, which is false, so adjacent columns are correctly left alone. Separately, CptLg set to -3 stays -3 as it does now, and the list gains "cptLg est en dessous de 0 : -3".

The delicate case is debit against credit. Having a Dc column with its own value in each set strongly suggests that some files carry one amount column plus an indicator, in which case the debit and credit pairs probably point at the same characters on purpose. Reporting that would make the check noisy for valid layouts. I therefore let the credit column name the debit column as one it may share, but only when the Dc length of the same set is above 0, and only when position and length are both identical. A partial overlap is still reported, since half an amount is never intended.

Without a Dc column, identical debit and credit columns are reported. It is conceivable that a reader relies on the sign of a single amount instead; whether the import code supports that still has to be checked. Because the method only informs and blocks nothing, a text in that situation is a hint and not an obstacle, which makes me comfortable choosing the stricter reading.

A length of 0 means the column takes part in no overlap. The int members start at 0, so an unfilled set has all its pairs at 0/0, and treating those as columns would be wrong. A position with a length of 0 is also accepted silently: it covers no characters, and it may be how a separator-based layout is written. Position 0 is not an error either, as nothing here settles whether counting starts at 0 or 1, and overlap does not depend on that choice.

Negative values need care in how they combine with overlap. A column with a negative position or length gets its own text, and one with both gets two, but it is then left out of the overlap comparison, since a span with a negative number has no meaningful extent and would only produce secondary noise. The end of a span is computed in long, because the setters accept any int and a position near the maximum plus a length would otherwise wrap around to a negative end and hide a real overlap.

Each column is compared only with the ones kept before it, so a pair is reported once, with the later column named first. The order is fixed: account, label, then N, Nm1, Nm2 and Np1, each as debit, credit, Dc. If a shared debit and credit column also collides with the account column, two texts appear, one for each. That is slightly repetitive but accurate, since either pair has to be corrected.

On compatibility, the new members are methods and a private nested class without any DataMember attribute, so the data contract does not pick them up and the serialized form keeps its members and order. I leave the interface that the class implements as it is, since extending it would force a change on any other implementer; a caller holding only the interface needs the class to ask the question. The header comment gains a mention of the check, so that its statement about unvalidated values is read as being about writing.

Tests should pin down an empty list for a new object, the 0/10 against 8/30 overlap and its adjacent variant at 10, and a negative position and length on the same column giving two texts and no overlap. They should cover debit and credit identical with a Dc length of 1 and of 0, a partial overlap with a Dc length of 1, and a collision between columns of two different sets. One case near int.MaxValue guards the long arithmetic, and a serialization round trip before and after calling the method confirms that asking changes nothing.

@@ -3,10 +3,12 @@
  * sets N, Nm1, Nm2 and Np1 there are Deb, Cre and Dc members, each with a Pos and an Lg, and Dc
  * also has a string Val. CptPos/CptLg and IntPos/IntLg follow the same Pos/Lg pattern, and Entete,
  * DateImport, CarIgnore and SepTxt complete the record. No setter validates anything: the values
- * are not checked against one another, for sign, or for overlap. Each setter only skips the write
- * when the stored value is equal.
+ * are not checked against one another, for sign, or for overlap on write. Each setter only skips
+ * the write when the stored value is equal. ListerAnomalies checks sign and overlap when asked,
+ * and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -191,6 +193,19 @@
 		}
 		
 		/// <summary>
+		/// Spans of the N set. creN may sit exactly on debN when dcN has a length.
+		/// </summary>
+		private Zone[] ZonesN()
+		{
+			return new Zone[]
+			{
+				new Zone("debN", DebNPos, DebNLg, null),
+				new Zone("creN", CreNPos, CreNLg, DcNLg > 0 ? "debN" : null),
+				new Zone("dcN", DcNPos, DcNLg, null)
+			};
+		}
+		
+		/// <summary>
 		/// The Nm1 set mirrors the N set member for member, with its own storage. Changing an N
 		/// value leaves these unchanged, and they start at 0 and null.
 		/// </summary>
@@ -282,6 +297,19 @@
 		}
 		
 		/// <summary>
+		/// Spans of the Nm1 set. creNm1 may sit exactly on debNm1 when dcNm1 has a length.
+		/// </summary>
+		private Zone[] ZonesNm1()
+		{
+			return new Zone[]
+			{
+				new Zone("debNm1", DebNm1Pos, DebNm1Lg, null),
+				new Zone("creNm1", CreNm1Pos, CreNm1Lg, DcNm1Lg > 0 ? "debNm1" : null),
+				new Zone("dcNm1", DcNm1Pos, DcNm1Lg, null)
+			};
+		}
+		
+		/// <summary>
 		/// The Nm2 set repeats the same seven members. Each set is read and written on its own, so
 		/// a layout can fill one set and leave the others at 0.
 		/// </summary>
@@ -370,6 +398,19 @@
 		}
 		
 		/// <summary>
+		/// Spans of the Nm2 set. creNm2 may sit exactly on debNm2 when dcNm2 has a length.
+		/// </summary>
+		private Zone[] ZonesNm2()
+		{
+			return new Zone[]
+			{
+				new Zone("debNm2", DebNm2Pos, DebNm2Lg, null),
+				new Zone("creNm2", CreNm2Pos, CreNm2Lg, DcNm2Lg > 0 ? "debNm2" : null),
+				new Zone("dcNm2", DcNm2Pos, DcNm2Lg, null)
+			};
+		}
+		
+		/// <summary>
 		/// The Np1 set follows the same pattern, and its Pos and Lg values are also accepted
 		/// without range checks.
 		/// </summary>
@@ -461,6 +502,19 @@
 		}
 		
 		/// <summary>
+		/// Spans of the Np1 set. creNp1 may sit exactly on debNp1 when dcNp1 has a length.
+		/// </summary>
+		private Zone[] ZonesNp1()
+		{
+			return new Zone[]
+			{
+				new Zone("debNp1", DebNp1Pos, DebNp1Lg, null),
+				new Zone("creNp1", CreNp1Pos, CreNp1Lg, DcNp1Lg > 0 ? "debNp1" : null),
+				new Zone("dcNp1", DcNp1Pos, DcNp1Lg, null)
+			};
+		}
+		
+		/// <summary>
 		/// Entete is an int, so the setter keeps any count or code given, including negatives.
 		/// </summary>
 		private int _Entete;
@@ -519,5 +573,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every negative Pos or Lg and every pair of overlapping spans, one text per
+		/// problem, using the contract names. The list is empty when nothing is found. A span
+		/// whose Lg is 0 counts as unused and overlaps nothing.
+		/// </summary>
+		public IList<string> ListerAnomalies()
+		{
+			List<string> anomalies = new List<string>();
+			List<Zone> retenues = new List<Zone>();
+			ControlerZone(new Zone("cpt", CptPos, CptLg, null), retenues, anomalies);
+			ControlerZone(new Zone("int", IntPos, IntLg, null), retenues, anomalies);
+			foreach (Zone[] jeu in new Zone[][] { ZonesN(), ZonesNm1(), ZonesNm2(), ZonesNp1() })
+			{
+				foreach (Zone zone in jeu)
+				{
+					ControlerZone(zone, retenues, anomalies);
+				}
+			}
+			return anomalies;
+		}
+		
+		private static void ControlerZone(Zone zone, List<Zone> retenues, List<string> anomalies)
+		{
+			if (zone.Pos < 0) anomalies.Add(zone.Nom + "Pos est en dessous de 0 : " + zone.Pos);
+			if (zone.Lg < 0) anomalies.Add(zone.Nom + "Lg est en dessous de 0 : " + zone.Lg);
+			if (zone.Pos < 0 || zone.Lg <= 0) return;
+			foreach (Zone autre in retenues)
+			{
+				if (!zone.Chevauche(autre) || zone.Partage(autre)) continue;
+				anomalies.Add(zone.Nom + "Pos/" + zone.Nom + "Lg chevauche "
+					+ autre.Nom + "Pos/" + autre.Nom + "Lg");
+			}
+			retenues.Add(zone);
+		}
+		
+		/// <summary>
+		/// One Pos/Lg pair. NomPartage names the span it may coincide with, or is null.
+		/// </summary>
+		private sealed class Zone
+		{
+			public readonly string Nom;
+			public readonly int Pos;
+			public readonly int Lg;
+			private readonly string NomPartage;
+			
+			public Zone(string nom, int pos, int lg, string nomPartage)
+			{
+				this.Nom = nom;
+				this.Pos = pos;
+				this.Lg = lg;
+				this.NomPartage = nomPartage;
+			}
+			
+			// The ends are computed as long because any int is accepted for Pos and Lg.
+			public bool Chevauche(Zone autre)
+			{
+				return Pos < (long)autre.Pos + autre.Lg && autre.Pos < (long)Pos + Lg;
+			}
+			
+			public bool Partage(Zone autre)
+			{
+				return autre.Nom == NomPartage && autre.Pos == Pos && autre.Lg == Lg;
+			}
+		}
+		
     }
 }
